When the payment driver cannot be loaded, because the folder is wrong or posinf.dll is missing or fails to load, nothing records why. Every later transaction fails with a bare null-reference error in the system log, which says nothing about the cause. The error log should say that the driver is not loaded and why. Callers should still get the same failure results as today.

LoadBankAllDll has two early exits that return false: one when the driver folder does not exist and one when LoadLibrary returns 0. The constructor ignores that return value, and SetConfiguration does too. So a bad path leaves `_bankall` null with no trace of the reason. The first Execute call then reaches `this._bankall(pRequest, pResponse)` and throws a NullReferenceException. The pay, revoke and refund methods catch it and pass it to WriteSystemErrorLog. The only diagnostic anyone gets is a generic "object reference not set" message with a stack trace. It names neither the folder nor the DLL, and does not say which of the two exits was taken.

I want the reason captured where it is known and surfaced where the failure shows up. LoadBankAllDll will store a short description in a private field. For a missing folder it records the folder. For a failed load it records the full posinf.dll path and whether the file exists at all, which separates a wrong folder setting from a broken or incompatible DLL. A successful bind clears the field. Just before calling the native function, Execute will check for a null `_bankall` and throw an Exception that carries this reason. The callers' existing catch blocks then log something actionable.

I considered logging directly from LoadBankAllDll through the ILogService, as the transaction methods do. But that runs inside the constructor, which the Lazy in PosService invokes and which some tests call directly with an empty path. Adding a container lookup there risks new failures at construction time. Carrying the reason into the exception reuses the logging path that is already exercised. I place the null check after the LRC assignment and ToRequest, where the NullReferenceException used to be raised, so the global counter advances exactly as before.

Callers see no difference in outcome. The failure is still an exception inside Execute, so BankCardPay still returns IsSuccess false with the localized "交易失败" text, Revoke still returns its localized failure, and the transaction log entries are unchanged. For `new QuanMingPayPos("")`, Directory.Exists("") is false. Today a following BankCardPay("ORDER1", 35.5m) logs a NullReferenceException. With the change it logs "支付驱动未加载;原因:驱动目录不存在:". Take a folder that exists but lacks posinf.dll and where LoadLibrary returns 0. The logged reason becomes "加载驱动失败:<folder>\posinf.dll(文件不存在)". One edge case: SetConfiguration can reload after a working load. A failed reload then records a reason but leaves the old delegate bound, so Execute keeps working and the stale reason never surfaces. That is acceptable.

A test should construct with an empty path, call Execute through a public method with a log service that captures exceptions, and assert on the logged exception. It should be a plain Exception, not a NullReferenceException, and its message should contain the missing-folder reason, while the returned result stays a failure.

@@ -58,20 +58,34 @@
 
 
         /// <summary>
-        /// Returns false and leaves _bankall unchanged when the folder is missing or LoadLibrary
-        /// returns 0; otherwise binds the bankall export and returns true.
+        /// Why the most recent LoadBankAllDll call failed, or null after a successful load. Execute
+        /// includes it in the exception it throws when no driver is bound.
+        /// </summary>
+        private string _loadError;
+
+        /// <summary>
+        /// Returns false, records the reason in _loadError and leaves _bankall unchanged when the
+        /// folder is missing or LoadLibrary returns 0; otherwise binds the bankall export, clears
+        /// _loadError and returns true.
         /// </summary>
         public bool LoadBankAllDll(string driverFolder)
         {
             if (!Directory.Exists(driverFolder))
             {
+                _loadError = string.Format("驱动目录不存在:{0}", driverFolder);
                 return false;
             }
-            var hModule = NativeMethod.LoadLibrary(System.IO.Path.Combine(driverFolder, "posinf.dll"));
-            if (hModule == 0) return false;
+            var dllPath = System.IO.Path.Combine(driverFolder, "posinf.dll");
+            var hModule = NativeMethod.LoadLibrary(dllPath);
+            if (hModule == 0)
+            {
+                _loadError = string.Format("加载驱动失败:{0}({1})", dllPath, File.Exists(dllPath) ? "文件存在" : "文件不存在");
+                return false;
+            }
             var pDll = NativeMethod.GetProcAddress(hModule, "bankall");
             this._bankall = (BankallDelegate)Marshal.GetDelegateForFunctionPointer(
                    pDll, typeof(BankallDelegate));
+            _loadError = null;
             return true;
         }
 
@@ -89,6 +103,8 @@
             // The buffer size comes from the response type because the driver writes its reply
             // into this array.
             byte[] pResponse = new byte[QuanMingPayResponse.RESPONSE_DATA_LENGTH];
+            // Report why the driver is missing instead of failing with a NullReferenceException.
+            if (this._bankall == null) throw new Exception(string.Format("支付驱动未加载;原因:{0}", _loadError));
             var executeResult = this._bankall(pRequest, pResponse);
             if (executeResult != 0) throw new Exception(string.Format("调用支付失败;状态码:{0},请求:{1}", executeResult,new string(pRequest)));
             var response = new TResponse();
